A folder that cannot be mounted when a new registry or policy signal is applied stays unmounted until someone edits folders.json or the signal file. Its storage may be on a drive that attaches late, or its mount path may still be held for a moment. The service records the folder as unavailable and then treats the policy as fully applied, so the folder stays missing even after the cause goes away. Unavailable folders should be tried again periodically without a registry edit. The reported status should follow when one recovers, and the log should not fill with the same failure.

Today `SyncMountsLocked` builds a fingerprint from the SHA-256 of the registry bytes and the trimmed text of `policy-request.txt`. It compares that fingerprint with `lastPolicy` and returns at once when they are equal. When they differ, it works out the wanted set, meaning the records whose `Phase` is "Protected". It disposes hosts that are no longer wanted and tries to mount every wanted record that has no host yet. A mount that fails puts the record's Id into `unavailable` and writes a log line. After the loop it writes the status file with `MountPolicyStatus(policy, unavailable)`, writes `policy-ack.txt` through a temporary file, and finally sets `lastPolicy = policy`.

That last step causes the problem. Once the writes succeed, `lastPolicy` matches the current fingerprint no matter how many folders failed. Every later poll stops at the equality check, so a failed folder is never looked at again. Many of the failure causes in the per-folder try are temporary. One is the `DirectoryNotFoundException` for a missing `StoragePath` on a removable or late-attaching volume. Another is the `IOException` raised when the mount path still exists, which can happen briefly after a previous host goes away. WinFsp can also return a negative NTSTATUS for transient reasons. In all these cases the folder stays dark until some unrelated registry edit or signal change happens to force a resync.

Here is an example. The registry holds A, whose storage is on E:, and B. E: is offline at the first sync. Now B mounts and A raises "Dados reservados não encontrados". The status lists A's Id and the ack holds the fingerprint. A minute later E: comes back, but each 350 ms poll hashes the same bytes and the same signal and returns. A stays unmounted indefinitely. After the fix, the first sync behaves the same way. Once the retry time has passed, a poll with the same fingerprint tries A again, finds E: present and mounts it, logging "Pasta montada". Because the set of unavailable Ids goes from A to empty, the status file is rewritten with an empty list under the same fingerprint.

I keep the fingerprint check as the main gate and add a second condition for getting past it. If the fingerprint is unchanged, the sync still proceeds when at least one folder is recorded as failed and the retry time has arrived. For that I need two pieces of state next to `lastPolicy`. The first is a map from record Id to the last failure message. The second is the earliest UTC time of the next retry, with a fixed interval of 30 seconds. The map does double duty. A non-empty map means there is something worth retrying. The stored message lets a retry that fails for the same reason skip the log line, which would otherwise repeat for every offline folder at each interval.

One alternative the code suggests is to clear `lastPolicy` whenever `unavailable` is non-empty, so the next poll resyncs. That retries every 350 ms, rewrites the status and ack files each time, and logs every failure again. That is far too aggressive. Another alternative is to leave the retry to whoever writes the policy signal, but nothing inside this service would do that, and the tray should not have to poll for it. A timed retry inside the service, under the same `mountGate`, is the smallest change that fixes the stuck state.

Running the rest of the sync on a retry is safe. The registry bytes are the same bytes that already passed the `Backend` and path checks, so the validity throw cannot newly fire. The wanted set is the same too. The removal loop has nothing to do, because hosts only change under `mountGate` here, in `QuiesceFolder`, or at shutdown after the poll loop has ended, and `QuiesceFolder` always saves the registry and so changes the fingerprint. The mount loop already skips any Id that is in `hosts`, so a retry only touches the folders that are still unmounted. Already mounted folders are left alone, as today.

The rules for reporting need care. On a fresh fingerprint I want the present behaviour exactly: every failure is logged, then the status and ack are written, then `lastPolicy` is set. So the log suppression applies only when the sync is a retry and the stored message equals the new one. On a retry that ends with the same set of unavailable Ids, there is nothing new for the tray. I update the stored messages, because a message may have changed and that changed message has already been logged. I also push the retry time forward and return without touching either file. On a retry where the set changed, I rewrite the status with the current list and the same fingerprint. The ack is rewritten with the same value, which is harmless. The tray probably reads `unavailable` from the status to show which folders are offline, so refreshing the list under the same fingerprint keeps its view correct without a new stored format.

The order of state updates matters for write failures. The existing comment promises that a failed write leads to a retry on the next poll because `lastPolicy` is set last. I extend that promise. The failure map and the retry time are updated only after both writes succeed. Suppose a retry mounts A and then the status write throws. The map still holds A and the retry time is still in the past, so the next poll retries again. A is now in `hosts` and is skipped, the set comes out empty, differs from the map, and the write is attempted again. If I updated the map first, an empty map would stop every later poll at the fingerprint check, and the status would keep reporting A as unavailable when it is mounted.

The same ordering covers a fresh fingerprint. Assigning the collected messages replaces the whole map, which also drops entries for records that left the wanted set or were fixed by the registry edit. The retry time is reset from the moment of the successful write, so a new failure waits a full interval before its first retry.

Some edge cases. On the very first sync, `lastPolicy` is null, the map is empty and the retry time starts at `DateTimeOffset.MinValue`, so the first sync runs exactly as before. While an upgrade is pending, the poll loop skips `SyncMounts` altogether, so retries pause along with everything else. A folder that is quiesced for removal gets the "RemovingCatalog" phase, which changes the fingerprint. The next sync then leaves it out of the wanted set, and its map entry disappears when the map is replaced. The set comparison uses `ToHashSet().SetEquals` over the dictionary keys. Order does not matter, and Ids are unique because the wanted set was built with `ToDictionary`.

The list passed to `MountPolicyStatus` is still built in the order the mount loop tries the folders, as it is now. I keep that list and add the dictionary beside it, rather than deriving the list from the dictionary keys.

Several comments become false and need new wording. The header says remounting happens only when the registry hash or the signal changes. The summary on `SyncMountsLocked` says work is skipped when the fingerprint is unchanged. The comment over the per-folder try says a failure is simply logged and listed. The comment before the writes describes only `lastPolicy` being held back. Each needs to mention the retry and the held-back failure map. No name that other files use changes: `Worker` keeps its constructor and its registration as a hosted service, and the status file keeps its shape.

A test should pin down these points. First, with an unchanged fingerprint and an empty failure map, no mount is attempted and neither file is written. Second, a folder that fails is attempted again only once 30 seconds have passed. Third, a retry that succeeds rewrites the status without that Id while the fingerprint stays the same. Fourth, a retry that fails with an identical message adds no log line and writes neither file. Fifth, a status write failure during a retry leads to another attempt on the following poll.

@@ -3,8 +3,9 @@
  * mounts in step with the registry file, and relocks folders that sit idle. ExecuteAsync waits out
  * any pending upgrade and prepares storage. It then wires the authorization broker, the
  * cancellation pipe, background jobs, virtual disks and the control channel together, and polls
- * about every 350 ms. SyncMounts remounts only when the registry hash or the policy signal
- * changes, and tray processes are checked at most every five seconds. The hosts dictionary is
+ * about every 350 ms. SyncMounts remounts when the registry hash or the policy signal changes,
+ * and folders that failed to mount are tried again every 30 seconds until they mount or leave
+ * the registry; tray processes are checked at most every five seconds. The hosts dictionary is
  * shared by the poll loop and QuiesceFolder and is read and changed only under mountGate. On
  * shutdown all mounts are disposed before the other components are awaited and stopped, and saved
  * failures are rethrown at the end.
@@ -37,6 +38,16 @@
     /// successful sync always runs.
     /// </summary>
     private string? lastPolicy;
+    /// <summary>
+    /// Last mount failure message per record Id for the applied fingerprint; a non-empty map makes
+    /// SyncMounts retry those folders, and a retry failing with the same message is not logged again.
+    /// </summary>
+    private Dictionary<string, string> unavailableReasons = [];
+    /// <summary>
+    /// Earliest time, in UTC, at which the folders in unavailableReasons are tried again.
+    /// </summary>
+    private DateTimeOffset nextMountRetry = DateTimeOffset.MinValue;
+    private static readonly TimeSpan MountRetryInterval = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Keyed by record Id; each entry keeps the mount path, the WinFsp host and the file system
     /// instance so the host can be disposed and the file system asked to release.
@@ -232,9 +243,10 @@
     }
 
     /// <summary>
-    /// Work is skipped when the fingerprint is unchanged. Example: with no folders.json the hash is
-    /// that of "[]", and with no signal file the suffix is "bootstrap", so editing either file
-    /// triggers a resync.
+    /// Work is skipped when the fingerprint is unchanged, unless some folder failed to mount and
+    /// its retry time has come. Example: with no folders.json the hash is that of "[]", and with no
+    /// signal file the suffix is "bootstrap", so editing either file triggers a resync. A retry
+    /// only tries the folders that are still unmounted, since mounted ones are kept.
     /// </summary>
     private void SyncMountsLocked()
     {
@@ -242,7 +254,8 @@
         string signalPath = Path.Combine(dataDirectory, "policy-request.txt");
         string signal = File.Exists(signalPath) ? JsonFiles.ReadText(signalPath).Trim() : "bootstrap";
         string policy = Convert.ToHexString(SHA256.HashData(state)) + "|" + signal;
-        if (policy == lastPolicy) return;
+        bool retry = policy == lastPolicy;
+        if (retry && (unavailableReasons.Count == 0 || DateTimeOffset.UtcNow < nextMountRetry)) return;
         List<ProtectedFolderRecord> roots = JsonSerializer.Deserialize<List<ProtectedFolderRecord>>(state)
         ?? throw new InvalidDataException("Cadastro inválido.");
         // One bad entry aborts the whole sync before any mount changes; lastPolicy is left as it
@@ -261,12 +274,14 @@
             hosts.Remove(key);
         }
         var unavailable = new List<string>();
+        var reasons = new Dictionary<string, string>();
         foreach (ProtectedFolderRecord root in wanted.Values)
         {
             // A folder already mounted is kept as is, even if other fields of its record changed.
             if (hosts.ContainsKey(root.Id)) continue;
             // A failure for one folder is logged and its Id listed as unavailable; the other
-            // folders still mount and the registry is not altered.
+            // folders still mount, the registry is not altered and the folder is tried again after
+            // the retry interval.
             try
             {
                 if (!Directory.Exists(root.StoragePath))
@@ -293,10 +308,28 @@
                 hosts.Add(root.Id, (root.Path, host, fs));
                 Log("Pasta montada: " + root.Path);
             }
-            catch (Exception e) { unavailable.Add(root.Id); Log("Pasta indisponível, cadastro preservado: " + root.Path + ". " + e.Message); }
-        }
-        // The status is written before the acknowledgement, and lastPolicy is set only after both
-        // succeed, so a write failure causes a retry on the next poll.
+            catch (Exception e)
+            {
+                unavailable.Add(root.Id);
+                reasons[root.Id] = e.Message;
+                // A retry that fails for the same reason is not logged again, so an offline folder
+                // does not fill the log at every retry interval.
+                if (!retry || !unavailableReasons.TryGetValue(root.Id, out string? previous) || previous != e.Message)
+                    Log("Pasta indisponível, cadastro preservado: " + root.Path + ". " + e.Message);
+            }
+        }
+        // A retry that leaves the same folders unavailable has nothing new to report, so only the
+        // stored messages and the next retry time move on.
+        if (retry && reasons.Keys.ToHashSet().SetEquals(unavailableReasons.Keys))
+        {
+            unavailableReasons = reasons;
+            nextMountRetry = DateTimeOffset.UtcNow + MountRetryInterval;
+            return;
+        }
+        // The status is written before the acknowledgement, and lastPolicy, the failure map and
+        // the retry time are set only after both succeed, so a write failure causes a retry on the
+        // next poll. A retry rewrites the status under the same fingerprint with the folders that
+        // are still unavailable.
         StorageOrganizer.AtomicWrite(StateStore.PolicyStatusFile,
             JsonSerializer.SerializeToUtf8Bytes(new MountPolicyStatus(policy, unavailable)));
         string ackPath = Path.Combine(dataDirectory, "policy-ack.txt");
@@ -305,6 +338,8 @@
         File.WriteAllText(ackPath + ".tmp", policy);
         File.Move(ackPath + ".tmp", ackPath, true);
         lastPolicy = policy;
+        unavailableReasons = reasons;
+        nextMountRetry = DateTimeOffset.UtcNow + MountRetryInterval;
     }
 
     /// <summary>
